When OK is pressed in a property dialog and an input is wrong, the user gets a message box, and nothing else. The box is not named, not focused and not highlighted. With several fields it is guesswork which one "wrong channel" or "numbers only" refers to, and only the first problem is ever reported. The dialog should point at the faulty input: focus it, tint every invalid box, and show the reason as a tooltip on it. The tint should clear as soon as the content becomes valid while typing. The messages and the order in which they are reported stay as they are.

The dialog builds one label and one text box per attribute name. On OK it runs checkInput, which walks two arrays in a fixed order. First come the required names, where an empty box fails with "messagBoxNeededFields". Then come the integer names. For each non-empty one it tries Int32.TryParse, rejects negatives and, for names beginning with "channel", rejects values above ddf.AvailableChannels. Each failure goes through error(key), which shows a translated warning box and returns false. buttonOK_Click then does nothing more, so the dialog stays open and the node is untouched.

The weakness is that error only knows a language key, never the box. A dialog with channel1, channel2 and a few other numeric fields can answer a bad input with "messageBoxChosenChannelWrong" and leave the user to find which of the boxes is meant. Because checkInput returns at the first failure, a second bad field shows up only after the first is fixed and OK is pressed again. Nothing in the form changes appearance either. toolTip1 is created in the base constructor but the base class never uses it for the text boxes.

The fix starts with separating "what is wrong with this one field" from "what is the first failure of the whole form". I want a protected validateField(attribute) that returns the error key for a single box, or null when it is fine. For an empty box it returns "messagBoxNeededFields" if the name is in required and null otherwise, the same rule the integer loop follows today when it skips empty text. For non-empty text it returns null unless the name is in integers, and then it runs the same parse, sign and channel checks in the same order with the same keys. Membership is tested with Array.IndexOf on the two arrays, which needs nothing beyond System.

checkInput keeps its exact reporting order. The required loop still runs first and stops at the first empty box. Only if none is empty does the integer loop run, now asking validateField for each name. Both loops still index textBoxes by the names in required and integers, so a misconfigured list still throws in the same place. In the integer loop an empty required box can no longer appear, and an empty optional box yields null, so the first failing attribute and its key are the same as today. What changes is what happens next. Before reporting, every box is re-validated and tinted or cleared. Then the failing box is marked, focused and its text selected, and only after that does error(key) show the same message box as before.

Marking lives in one helper, markField(box, key). With a key it sets the background to a fixed light red and puts the translated message on toolTip1 for that box. With null it calls ResetBackColor so the box returns to its normal system colour, rather than to a colour I would have to guess. Subclasses also hold toolTip1, since it is public, and may already have put their own help text on a box. So before overwriting a tooltip the first time, I remember the old text in a small dictionary keyed by box and restore it when the box becomes valid. GetToolTip returns an empty string when there is none, and restoring that is harmless.

Live feedback comes from a TextChanged handler. It is hooked in the constructor after the initial text is copied from the node, so opening the dialog never paints anything red, even when a required attribute is missing in the XML. The handler finds the attribute belonging to the sender by walking textBoxes rather than by storing the name in Tag. Tag is a free slot that subclasses may well use, and the dictionary is already the authoritative map. The handler calls markField with validateField's result, so a box clears the moment its content becomes acceptable.

I considered making error itself take the box. That would change a protected signature that subclasses probably call for their own checks. Eigen_Colorpicker overrides checkInput and calls base.checkInput() first, and likely reports its own failures through error. So error stays as it is, and a new protected fieldError(attribute, key) does the marking and focusing and then delegates to error. Subclasses with text-box-bound checks can adopt it later. Their other failures keep the plain message box.

I also considered validating on Leave instead of TextChanged. Leave fires only when focus moves away from a box, so a box would stay stale while the user is still typing in it. TextChanged has one cost. A required box turns red while the user deletes its content to retype it, and a channel box is red while it holds only "-". Both states really are invalid, and the tint vanishes with the next valid keystroke, so I accept that.

Take channel1 = "513" with ddf.AvailableChannels at 512 and no other problem. Today OK shows the translated "messageBoxChosenChannelWrong" warning and nothing else. With the new lines the same warning appears, but behind it channel1 has the light red background, keyboard focus and its text selected, and hovering over it shows the same message. Typing "512" clears the tint at once, since validateField returns null for 512 under the unchanged "number > ddf.AvailableChannels" rule.

Now take a required box left empty plus channel2 = "abc". Today only "messagBoxNeededFields" is shown and the bad number stays hidden until the next attempt. With the new lines the message is still "messagBoxNeededFields", because required is checked first and the report order is preserved. But the pass over all boxes also tints channel2 with the "messageBoxCorrectNumbers" tooltip, and focus goes to the empty required box.

Nothing in writeAttributes, fillAttribute or the Load layout changes, and the tint does not affect what is written. Rows that subclasses add through addRow, such as the color panel and icon picture box in Eigen_OnOff, are not in textBoxes, so they are neither validated nor tinted. The comment at the top of the file and the one in buttonOK_Click describe the failure path, so both need a sentence about the focus and the marking. The textBoxes summary should say that live validation looks boxes up there too.

A test should pin down the unchanged order: with a required box empty and an integer box invalid, the key passed to error is still the required one. It should also cover the channel boundary, 512 valid and 513 invalid with 512 available, and a negative number still yielding "messageBoxInputSmallerThan0" rather than the channel message. For the UI side it should check three things. No box is tinted right after construction. After a failed OK the failing box has focus and every invalid box has the tinted background. A tooltip that a subclass set on a box before the failure is back once the box is corrected.

Disposal needs nothing new. The tooltip belongs to components, which Dispose already tears down, and the dictionary holds only references to boxes owned by the form.

@@ -4,7 +4,10 @@
  * the form loads. On Load the OK and cancel buttons are placed below the last row. OK runs
  * checkInput, which subclasses extend, and then writeAttributes, which copies every box into the
  * node and removes attributes whose box is empty; after that it refreshes the DDF and marks it
- * changed. A failed check shows a translated warning and leaves the node untouched.
+ * changed. A failed check shows a translated warning and leaves the node untouched; before the
+ * warning every box with invalid content is tinted and carries the reason as tooltip, and the box
+ * that failed first gets the focus. The tint follows the typing, so a box clears as soon as its
+ * content is valid again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,24 @@
         protected MultiLanguageHelper language;
         public ToolTip toolTip1;
         /// <summary>
-        /// Maps each attribute name to its text box. checkInput looks boxes up here, so every name
-        /// in the required and integer lists must also be in the attribute list, or the lookup
-        /// throws.
+        /// Maps each attribute name to its text box. checkInput and the check while typing look
+        /// boxes up here, so every name in the required and integer lists must also be in the
+        /// attribute list, or the lookup throws.
         /// </summary>
         protected Dictionary<string, TextBox> textBoxes = new Dictionary<string, TextBox>();
         private string[] required;
         private string[] integers;
         private IContainer components;
+
+        /// <summary>
+        /// Hintergrund einer Textbox mit ungültigem Inhalt.
+        /// </summary>
+        private static readonly Color invalidColor = Color.MistyRose;
+
+        /// <summary>
+        /// Tooltips a box had before it was marked invalid; they are restored once it is valid again.
+        /// </summary>
+        private Dictionary<TextBox, string> savedToolTips = new Dictionary<TextBox, string>();
 
         /// <summary>
         /// Oberkante der nächsten Zeile.
@@ -61,6 +74,9 @@
                 if (node.Attributes[attribute] != null)
                     box.Text = node.Attributes[attribute].InnerText;
                 textBoxes.Add(attribute, box);
+                // Hooked after the initial text is set, so a box is only marked once the user
+                // types into it or OK is pressed.
+                box.TextChanged += new EventHandler(textBox_TextChanged);
                 addRow(attribute, box);
             }
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -121,37 +137,107 @@
         /// </summary>
         protected virtual bool checkInput()
         {
-            // Checks run in a fixed order and stop at the first failure: first the required
-            // fields, then parsing, sign and channel range for each integer field.
+            // The reported failure follows a fixed order: first the required fields, then
+            // parsing, sign and channel range for each integer field. Before it is reported, all
+            // boxes are marked, so every invalid field is visible at once.
+            string failed = null;
+            string key = null;
             foreach (string attribute in required)
             {
                 if (textBoxes[attribute].Text.Equals(""))
-                    return error("messagBoxNeededFields");
-            }
-            foreach (string attribute in integers)
-            {
-                string text = textBoxes[attribute].Text;
-                // An empty integer field passes here; only the required list decides whether it
-                // may be empty.
-                if (text.Equals(""))
-                    continue;
-                int number;
-                if (!Int32.TryParse(text, out number))
-                    return error("messageBoxCorrectNumbers");
-                if (number < 0)
-                    return error("messageBoxInputSmallerThan0");
-                // Names starting with "channel" are capped by ddf.AvailableChannels: with 512
-                // available, "512" passes and "513" fails, while "-1" was already rejected above.
-                if (attribute.StartsWith("channel") && number > ddf.AvailableChannels)
-                    return error("messageBoxChosenChannelWrong");
-            }
-            return true;
+                {
+                    failed = attribute;
+                    key = "messagBoxNeededFields";
+                    break;
+                }
+            }
+            if (failed == null)
+            {
+                foreach (string attribute in integers)
+                {
+                    key = validateField(attribute);
+                    if (key != null)
+                    {
+                        failed = attribute;
+                        break;
+                    }
+                }
+            }
+            if (failed == null)
+                return true;
+            markAllFields();
+            return fieldError(failed, key);
+        }
+
+        /// <summary>
+        /// Prüft eine einzelne Textbox und liefert den Schlüssel der Fehlermeldung oder null.
+        /// </summary>
+        protected string validateField(string attribute)
+        {
+            string text = textBoxes[attribute].Text;
+            // An empty field is only wrong if it is required; an empty integer field passes.
+            if (text.Equals(""))
+                return Array.IndexOf(required, attribute) >= 0 ? "messagBoxNeededFields" : null;
+            if (Array.IndexOf(integers, attribute) < 0)
+                return null;
+            int number;
+            if (!Int32.TryParse(text, out number))
+                return "messageBoxCorrectNumbers";
+            if (number < 0)
+                return "messageBoxInputSmallerThan0";
+            // Names starting with "channel" are capped by ddf.AvailableChannels: with 512
+            // available, "512" passes and "513" fails, while "-1" was already rejected above.
+            if (attribute.StartsWith("channel") && number > ddf.AvailableChannels)
+                return "messageBoxChosenChannelWrong";
+            return null;
         }
 
         protected bool error(string key)
         {
             MessageBox.Show(language.GetTranslation(key), language.GetTranslation("wordError"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
+        }
+
+        /// <summary>
+        /// Markiert die Textbox des Attributs, setzt den Fokus darauf und zeigt die Meldung.
+        /// </summary>
+        protected bool fieldError(string attribute, string key)
+        {
+            TextBox box = textBoxes[attribute];
+            markField(box, key);
+            box.Focus();
+            box.SelectAll();
+            return error(key);
+        }
+
+        /// <summary>
+        /// Färbt eine Textbox bei einem Fehlerschlüssel ein und zeigt die Meldung als Tooltip;
+        /// bei null wird die Markierung aufgehoben.
+        /// </summary>
+        protected void markField(TextBox box, string key)
+        {
+            if (key == null)
+            {
+                box.ResetBackColor();
+                string saved;
+                if (savedToolTips.TryGetValue(box, out saved))
+                {
+                    toolTip1.SetToolTip(box, saved);
+                    savedToolTips.Remove(box);
+                }
+                return;
+            }
+            // Remember a tooltip a subclass may have set, but only the one from before marking.
+            if (!savedToolTips.ContainsKey(box))
+                savedToolTips.Add(box, toolTip1.GetToolTip(box));
+            box.BackColor = invalidColor;
+            toolTip1.SetToolTip(box, language.GetTranslation(key));
+        }
+
+        protected void markAllFields()
+        {
+            foreach (KeyValuePair<string, TextBox> entry in textBoxes)
+                markField(entry.Value, validateField(entry.Key));
         }
 
         /// <summary>
@@ -179,9 +265,23 @@
                 fillAttribute(box.Key, box.Value.Text);
         }
 
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Re-checks only the edited box, so its mark follows the typing.
+            foreach (KeyValuePair<string, TextBox> entry in textBoxes)
+            {
+                if (entry.Value == sender)
+                {
+                    markField(entry.Value, validateField(entry.Key));
+                    return;
+                }
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Nothing is written unless every check passes, and on failure the dialog stays open.
+            // Nothing is written unless every check passes, and on failure the dialog stays open
+            // with the invalid boxes marked and the first failing one focused.
             if (checkInput())
             {
                 writeAttributes();
